The disposal code in ProjectParameterAccess takes far more steps than its job needs. One call to Dispose passes through several layers that only forward a flag, asks the garbage collector twice to suppress finalization, and is split by stray blank lines. The same holder repeats a getter body and imports namespaces it does not use. Please reduce it to a short path that can be read at a glance, with finalization suppressed once, by the public Dispose only. Existing member names that other code can reach must stay, and callers must see the same release behaviour.

ProjectParameterAccess holds a proxy and releases it when disposed. That is a small job, yet following it takes several hops. The public Dispose calls Dispose(true), which branches to ReleaseOnDispose, which calls ReleaseUnmanagedResources(true), and only there does the proxy get its own Dispose call. The false branch goes through ReleaseOnFinalize to the same method with false, where nothing happens. A reader has to visit five methods to learn one fact.

The cause is that the flag is unpacked and packed again. Dispose(bool) receives disposing, turns it into a choice between two private methods, and each of those turns the choice back into the literal true or false that ReleaseUnmanagedResources takes. The branch therefore carries no information. The single thing that differs between the two helpers, apart from the literal, is that ReleaseOnDispose also calls GC.SuppressFinalize, and the public Dispose already makes that call itself right after Dispose(true) returns.

So I let Dispose(bool) pass its argument straight to ReleaseUnmanagedResources and drop both private helpers. Being private, they cannot be named from another class. I keep ReleaseUnmanagedResources and Dispose(bool) as separate protected virtual methods, although folding one into the other would be shorter still. A derived class could override either one, and whether any does still has to be checked. Keeping both names, signatures and the order in which they are called means I do not depend on the answer.

Finalization needs one owner, and the public Dispose is the right one. It is the usual place in the .NET pattern, and it works even if an override of Dispose(bool) never calls the base. The consequence is that Dispose(true), called directly by a derived class, no longer suppresses finalization on its own. This disposal code declares no finalizer, so that matters only to a derived class that has a finalizer and also bypasses the public Dispose, which is probably nobody. I state the rule in the comment on Dispose(bool) so that it is not a surprise.

Inside ReleaseUnmanagedResources, the comparison with true is redundant, and the null test sits one level deeper than it needs to. One condition, disposing && m_proxy != null, says the same thing, and it matches the existing summary above the method, which speaks of both requirements together. The present code copies the field into a local first. I do not keep that copy, because nothing in this method assigns the field between the test and the call. A null-conditional call would be briefer, but it relies on a newer language version than these lines demonstrate, and the plain condition is just as clear.

The GC.KeepAlive calls deserve some care, since they are easy to delete for the wrong reason. The one at the end of ReleaseUnmanagedResources stays, because it follows the proxy call directly and keeps the holder reachable until the release has finished. The one at the end of the public Dispose comes right after GC.SuppressFinalize(this), which already takes the holder as its argument and so keeps it reachable up to that point. After that there is no work left to protect, so the extra call has no purpose.

Take a holder whose m_proxy is a live proxy, and call Dispose() once. Under the present lines the proxy's Dispose runs one time, GC.SuppressFinalize runs two times, first in ReleaseOnDispose and then in the public method, and GC.KeepAlive runs two times. Under the new lines the proxy's Dispose still runs one time, GC.SuppressFinalize runs one time and GC.KeepAlive runs one time. The proxy is released at the same moment relative to the caller, and nothing is returned in either case.

Now take a holder whose m_proxy is null. At present, disposing is true, the local is null, the inner test fails and no proxy call is made; Dispose() returns normally. With the combined condition, true && false gives false, and the outcome is the same. With Dispose(false) and a live proxy, the present code goes through ReleaseOnFinalize and skips the outer block, while the new condition stops at the first operand. The proxy is left alone both times.

Two less common paths also stay put. If the proxy's Dispose throws, the exception leaves ReleaseUnmanagedResources before any suppression happens, today and afterwards alike, because the first GC.SuppressFinalize comes after the release in both arrangements. If Dispose() is called twice, the proxy's Dispose is called twice, since neither arrangement clears the field. Whether the proxy tolerates that is its own affair, and I do not want to alter it under the heading of simplification.

The other repetition is in the internal accessors. getProxy and getProxyAsProjectParameterAccessProxy have the same return type and the same body. Both names probably have callers among the conversion wrappers, so both remain, but the longer one now returns getProxy(), which makes it plain that it is only another name for the same accessor. The using list is similar clutter: GC comes from System, MarshalAs and UnmanagedType come from System.Runtime.InteropServices, and the proxy type is written out with global::. The remaining imports, among them the UI and event namespaces, suggest dependencies that this holder does not have. A build settles that point.

The comments have to move with the code. The header says that Dispose(bool) routes through ReleaseOnDispose and ReleaseOnFinalize, and the summary on Dispose(bool) describes the same two methods, so both would become false. I rewrite them to describe the direct path and the place where finalization is suppressed, and I give the public Dispose a short summary of its own. From the rest of the program I know that the type is a parameter of ManageParameters on an external server interface and is declared as a local in that interface's managed wrapper; neither use depends on anything I remove.

A test would need a proxy whose disposal can be observed. It should pin down that Dispose() releases the proxy exactly once, that Dispose() on a holder with a null proxy returns without throwing, and that Dispose(false), reached through a small derived class, leaves the proxy untouched. A derived class with a finalizer could also confirm that the public Dispose still suppresses it. Finally, both accessors should return the same proxy reference.

@@ -2,25 +2,13 @@
  * Internal IDisposable holder of a ProjectParameterAccessProxy. It is the type that the parameter
  * server wrapper's ToProjectParameterAccess conversion fills in before calling a server. It has
  * only an internal constructor that adopts a proxy. IsValidObject forwards to that proxy, and
- * Dispose releases it. Unlike the other holders in this set, Dispose(bool) routes through
- * ReleaseOnDispose and ReleaseOnFinalize.
+ * Dispose releases it. Dispose(bool) passes its flag straight to ReleaseUnmanagedResources, and
+ * only the public Dispose suppresses finalization.
  */
 namespace Autodesk.Revit.DB
 {
   using System;
-
-  using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
-
-  using Autodesk.Revit;
-  using Autodesk.Revit.Attributes;
-  using Autodesk.Revit.DB;
-  using Autodesk.Revit.DB.Events;
-  using Autodesk.Revit.DB.ExtensibleStorage;
-  using Autodesk.Revit.DB.ExternalService;
-  using Autodesk.Revit.UI;
-  using Autodesk.Revit.UI.Events;
-  using Autodesk.Revit.UI.Selection;
 
   /// <summary>
 /// The object used to access parameter model data.
@@ -38,38 +26,16 @@
   }
   
 
-  private void ReleaseOnDispose()
-  {
-    ReleaseUnmanagedResources(true);
-    GC.SuppressFinalize(this);
-  }
-
-  private void ReleaseOnFinalize()
-  {
-    ReleaseUnmanagedResources(false);
-  }
-
   /// <summary>
   /// Releases the proxy only when disposing is true and the proxy is not null.
   /// </summary>
   protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
-    if (disposing == true)
+    if (disposing && m_proxy != null)
     {
-      var proxy = m_proxy;
-      if (proxy != null)
-      {
-        proxy.Dispose();
-      }
-      
+      m_proxy.Dispose();
     }
-    
-    
-  
-    
-    
-      
-  
+
     GC.KeepAlive(this);
   }
 
@@ -98,34 +64,26 @@
   
   internal global::Autodesk.Revit.Proxy.DB.ProjectParameterAccessProxy getProxyAsProjectParameterAccessProxy() 
   { 
-    return m_proxy; 
+    return getProxy();
   }
   #endregion
   
   /// <summary>
-  /// True goes through ReleaseOnDispose, which releases the proxy and suppresses finalization.
-  /// False goes through ReleaseOnFinalize, which releases nothing.
+  /// Passes the flag on to ReleaseUnmanagedResources, so only true releases the proxy.
+  /// Finalization is suppressed by the public Dispose, not here.
   /// </summary>
   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-    {
-      if (disposing)
-      {
-        ReleaseOnDispose();
-      }
-      else
-      {
-        ReleaseOnFinalize();
-      }
-    }
+  {
+    ReleaseUnmanagedResources(disposing);
+  }
 
-
-    public void Dispose()
-    {
-      Dispose(true);
-  
-   
-  GC.SuppressFinalize(this);
-  GC.KeepAlive(this);
-    }
+  /// <summary>
+  /// Releases the proxy and suppresses finalization.
+  /// </summary>
+  public void Dispose()
+  {
+    Dispose(true);
+    GC.SuppressFinalize(this);
+  }
 }
 }
